The camera controller for the hall scene repeats the same small steps by hand in almost every method. It turns the 0..360 yaw into a signed angle, holds it inside the horizontal limits, and checks whether the camera sits within a degree of one of the three headings. Each copy is written a little differently: some use `360` and others `360f`, and the tolerance is spelled out as open ranges. That makes the logic hard to read and easy to get wrong if one copy is changed. Each step should be written once and read clearly, with no change in behaviour.

The controller works with a single quantity, the camera's yaw, but Unity hands that quantity back through `eulerAngles.y` in the 0..360 range. Every method that needs to reason about "left of centre" or "right of centre" therefore starts with the same preamble. It reads `eulerAngles.y`, and if the value is above `anguloCorteHorizontalParaConsiderarNegativos` it subtracts 360. This happens in `FlickHandler`, `MovimientoEnEscenario3D`, `CalcularRotacionObjetivoPorFinPan`, `ActualizarBotonesIzqDer`, `PulsadoIrDer` and `PulsadoIrIzq`, six copies in all. The flick copy has no braces and subtracts the integer `360`, while the others use braces and `360f`. One copy has lost the space after `if`. They all compute the same thing, but a reader has to check each one to be sure of that.

The clamp to the horizontal limits has the same problem. `MovimientoEnEscenario3D` and `CalcularRotacionObjetivoPorFinPan` each carry two separate `if` blocks. The first sets `valor` to `maxAnguloHorizontal` when it is above it, and the second sets it to `minAnguloHorizontal` when it is below it. That is eight lines of braces to express "keep this inside the limits".

The third repeated idiom sits in the two button handlers. The camera never lands exactly on a heading; the comment in capitals explains that it comes back as 0.0x. So the handlers test `valor > -91 && valor < -89`, `valor > -1 && valor < 1` and `valor > 89 && valor < 91`. Each pair of bounds encodes "within one degree of -90, 0 or 90", but the heading itself never appears in the condition. The reader has to work out the midpoint of each range to see which heading is being tested.

I want each of these three ideas to appear once, under a name that says what it is. The first is a method that takes a `Quaternion` and returns its yaw as a signed angle using the configurable cut. The second takes a signed angle and holds it inside `minAnguloHorizontal`..`maxAnguloHorizontal`. The third answers whether a signed yaw is strictly within one degree of a given heading. The call sites then say what they mean. For example, the flick handler reads the signed yaw of the current rotation, and the pan-end snap and the per-frame clamp both read the limited signed yaw of the target.

The code suggests two alternatives, and I reject both. Unity offers `Mathf.DeltaAngle(0f, y)`, which returns a signed angle in a fixed range centred on zero. That would be shorter, but it hard-wires the cut at 180. The cut here is a public field, `anguloCorteHorizontalParaConsiderarNegativos`, so it can be changed in the inspector. Replacing it with `DeltaAngle` would silently ignore any scene that sets a different cut. The new helper keeps reading that field.

The other alternative is `Mathf.Clamp(valor, minAnguloHorizontal, maxAnguloHorizontal)`. It behaves the same as the two `if` blocks whenever the limits are ordered, as they are by default at -95 and 95. It differs when the limits are inverted. The current code applies the maximum first and the minimum second, so the minimum wins. `Mathf.Clamp`, by contrast, returns the maximum for any value at or above the minimum. That is an odd configuration, but I promised no change in behaviour. So the clamp helper uses `Mathf.Max(minAnguloHorizontal, Mathf.Min(valor, maxAnguloHorizontal))`, which preserves the max-then-min order exactly: with inverted limits the inner `Min` can never exceed the maximum, which is below the minimum, so the outer `Max` yields the minimum just as before. I note that order in the helper's summary so nobody "simplifies" it later.

For the tolerance, `Mathf.Abs(valor - orientacion) < 1f` is the same open interval as `valor > orientacion - 1 && valor < orientacion + 1`. At exactly 89 or 91 both forms say no, and in between both say yes. The condition now names the heading directly: the right button's first branch asks about -90 and its second about 0, and the left button asks about 0 and then 90. The capitalised comments about the 0.0x problem still describe what the margin is for, so I leave them in place.

Two examples show the results. Suppose the camera sits at a stored yaw of 270.4 and the right button is pressed. Under the present lines, 270.4 is above the cut of 180, so `valor` becomes -89.6. Since -89.6 is greater than -91 and less than -89, the target becomes 0 and the buttons hide. Under the new lines, the signed-yaw helper also yields -89.6. The absolute difference from -90 is 0.4, which is below 1, so the same branch runs with the same target.

Now suppose a pan leaves the target at a yaw of 100. In `MovimientoEnEscenario3D`, 100 is not above 180, so the two `if` blocks turn it into 95. With the helpers, `Min(100, 95)` is 95 and `Max(-95, 95)` is 95, so the result is the same. A target of 300 reads as -60 in both versions and passes the clamp unchanged, which the existing comment there already states.

`CalcularRotacionObjetivoPorFinPan` keeps its snap after the clamp: below -45 goes to -90, above 45 goes to 90, anything else goes to 0. Only the unwrap-and-clamp preamble collapses into one line. `ActualizarBotonesIzqDer` keeps its two `< 45` and `> -45` tests, and only its unwrap changes. The flick handler keeps its `Mathf.Sign` test and its `valor < 0f` / `valor > 0f` branches. Its comment about where a flick goes from each heading stays true, so I only move it above the now single-line computation.

The flick copy used the integer `360` rather than `360f`. In C# the int is promoted to float before the subtraction, so a value like 359.5 gives -0.5 either way. Folding it into the shared helper changes nothing numerically.

No public member changes. `PulsadoIrDer` and `PulsadoIrIzq` keep their signatures, and they are what the menu controller calls. The public fields that the scene setup assigns after `AddComponent` (`envoltorioEscenario3D`, `irDer`, `irIzq`, `camaraEscenario`, `controlMenuRecibidor`) are untouched. The new helpers are private, and `Mathf` already comes from `UnityEngine`, so no import is needed.

A test should pin down three things. The first is the signed-yaw helper at the cut: 180 stays 180, and 180.5 becomes -179.5. The second is the tolerance helper at its open edges: 89 and 91 are both false for 90, and 89.01 is true. The third is the clamp with ordered limits at 100, -100 and 0, plus one case with inverted limits showing that the minimum wins.

Beyond those, a scene-level check would be worthwhile. Starting in each of the three rooms and pressing left and right should cycle through -90, 0 and 90 as it does now. A pan released at 50 should still settle at 90, and one released at exactly 45 should still settle at 0.

@@ -232,11 +232,9 @@
 			TouchScript.Gestures.FlickGesture flick = (TouchScript.Gestures.FlickGesture)sender;
 
 			//Calculo del angulo en que estamos actualmente
-			float valor = this.transform.rotation.eulerAngles.y;
 			// A rightward flick targets -90 when the current yaw is below zero and 0 otherwise, so
 			// from 90 it goes to 0 and from -90 it stays; a leftward flick mirrors this toward 90.
-			if (valor > anguloCorteHorizontalParaConsiderarNegativos)
-				valor = valor - 360;
+			float valor = AnguloHorizontalConSigno(this.transform.rotation);
 
 			// Mathf.Sign returns 1 for zero, so a flick with no horizontal part counts as
 			// rightward.
@@ -281,22 +279,9 @@
 
 		// The target is unwrapped to a signed angle before the clamp, so -90 stored as 270 is not
 		// cut down to the 95 maximum.
-		float valor = rotacionObjetivo.eulerAngles.y;
-		if (valor > anguloCorteHorizontalParaConsiderarNegativos)
-		{
-			valor = valor - 360f;
-		}
-
 		// With the default limits, a target of 100 becomes 95 and 300 (read as -60) passes
 		// unchanged.
-		if (valor > maxAnguloHorizontal)
-		{
-			valor = maxAnguloHorizontal;
-		}
-		if (valor < minAnguloHorizontal)
-		{
-			valor = minAnguloHorizontal;
-		}
+		float valor = AnguloHorizontalLimitado(AnguloHorizontalConSigno(rotacionObjetivo));
 
 		rotacionObjetivo = Quaternion.Euler(0f, valor, 0f);
 		// Lerp with t = deltaTime * 5 covers a fixed share of the remaining angle each frame and
@@ -323,20 +308,7 @@
 	private void CalcularRotacionObjetivoPorFinPan()
     {
 		//Calculamos en que rotacion acabaria la camara
-		float valor = rotacionObjetivo.eulerAngles.y;
-		if (valor > anguloCorteHorizontalParaConsiderarNegativos)
-		{
-			valor = valor - 360f;
-		}
-
-		if (valor > maxAnguloHorizontal)
-		{
-			valor = maxAnguloHorizontal;
-		}
-		if (valor < minAnguloHorizontal)
-		{
-			valor = minAnguloHorizontal;
-		}
+		float valor = AnguloHorizontalLimitado(AnguloHorizontalConSigno(rotacionObjetivo));
 
 		// Snap example: 50 goes to 90, -30 goes to 0, and exactly -45 or 45 falls to 0.
 		if (valor < -45f)
@@ -349,6 +321,38 @@
 		rotacionObjetivo = Quaternion.Euler(0f, valor, 0f);
 	}
 
+	/// <summary>
+	/// Reads the yaw of a rotation as a signed angle: Euler y comes back in the 0..360 range and
+	/// any value above anguloCorteHorizontalParaConsiderarNegativos is shifted down by 360.
+	/// </summary>
+	private float AnguloHorizontalConSigno(Quaternion rotacion)
+	{
+		float valor = rotacion.eulerAngles.y;
+		if (valor > anguloCorteHorizontalParaConsiderarNegativos)
+		{
+			valor = valor - 360f;
+		}
+		return valor;
+	}
+
+	/// <summary>
+	/// Keeps a signed yaw inside minAnguloHorizontal..maxAnguloHorizontal. The maximum is applied
+	/// first and the minimum second, so if the limits are ever set inverted the minimum wins.
+	/// </summary>
+	private float AnguloHorizontalLimitado(float valor)
+	{
+		return Mathf.Max(minAnguloHorizontal, Mathf.Min(valor, maxAnguloHorizontal));
+	}
+
+	/// <summary>
+	/// True when a signed yaw lies strictly within one degree of the given heading, the margin
+	/// the buttons accept because the rotation never lands exactly on it (0.0x).
+	/// </summary>
+	private bool EstaEnOrientacion(float valor, float orientacion)
+	{
+		return Mathf.Abs(valor - orientacion) < 1f;
+	}
+
     private void OcultarBotonesIzqDer()
     {
         irDer.SetActive(false);
@@ -367,11 +371,7 @@
 		irDer.SetActive(false);
 		irIzq.SetActive(false);
 
-		float valor = this.transform.rotation.eulerAngles.y;
-		if(valor > anguloCorteHorizontalParaConsiderarNegativos)
-        {
-			valor = valor - 360f;
-		}
+		float valor = AnguloHorizontalConSigno(this.transform.rotation);
 
 		// Right button is shown below 45 and the left one above -45, so at 0 both show, at 90 only
 		// the left one shows, and at -90 only the right one shows.
@@ -392,14 +392,10 @@
 		if (!movimientoConElDedo)
 		{
 			//Realizamos la operacion si se ha pulsado le boton sin mover el centro 3D con swipe con el dedo
-			float valor = this.transform.rotation.eulerAngles.y;
-			if (valor > anguloCorteHorizontalParaConsiderarNegativos)
-			{
-				valor = valor - 360f;
-			}
+			float valor = AnguloHorizontalConSigno(this.transform.rotation);
 
 			//POR PROBLEMAS DE QUE NO LE DA EL CERO (0.0x) LE DAMOS UN RANGO DE +-1
-			if (valor > -91 && valor < -89)
+			if (EstaEnOrientacion(valor, -90f))
 			{
 				rotacionObjetivo = Quaternion.Euler(0, 0, 0);
 				OcultarBotonesIzqDer();
@@ -407,7 +403,7 @@
 				revisarMovimientoRotacionFinPendienteConElDedo = true;
 			}
 			//POR PROBLEMAS DE QUE NO LE DA EL CERO (0.0x) LE DAMOS UN RANGO DE +-1
-			else if (valor > -1 && valor < 1)
+			else if (EstaEnOrientacion(valor, 0f))
 			{
 				rotacionObjetivo = Quaternion.Euler(0, 90, 0);
 				OcultarBotonesIzqDer();
@@ -422,14 +418,10 @@
 		if (!movimientoConElDedo)
 		{
 			//Realizamos la operacion si se ha pulsado le boton sin mover el centro 3D con swipe con el dedo
-			float valor = this.transform.rotation.eulerAngles.y;
-			if (valor > anguloCorteHorizontalParaConsiderarNegativos)
-			{
-				valor = valor - 360f;
-			}
+			float valor = AnguloHorizontalConSigno(this.transform.rotation);
 
 			//POR PROBLEMAS DE QUE NO LE DA EL CERO (0.0x) LE DAMOS UN RANGO DE +-1
-			if (valor > -1 && valor < 1)
+			if (EstaEnOrientacion(valor, 0f))
 			{
 				rotacionObjetivo = Quaternion.Euler(0, -90, 0);
 				OcultarBotonesIzqDer();
@@ -437,7 +429,7 @@
 				revisarMovimientoRotacionFinPendienteConElDedo = true;
 			}
 			//POR PROBLEMAS DE QUE NO LE DA EL CERO (0.0x) LE DAMOS UN RANGO DE +-1
-			else if (valor > 89 && valor < 91)
+			else if (EstaEnOrientacion(valor, 90f))
 			{
 				rotacionObjetivo = Quaternion.Euler(0, 0, 0);
 				OcultarBotonesIzqDer();
